GetUtc trusts whatever comes back from the NTP server. A reply that is too short, is not a server-mode reply, is a "kiss-o'-death" refusal (stratum 0), comes from an unsynchronized server, or has an empty transmit timestamp does not fail. It quietly turns into a wrong time, usually 1900-01-01. A caller that rotates through several servers then accepts this date as the current time instead of trying the next server. Such replies should be rejected with an exception that says why. Valid replies must still give exactly the same DateTime as today.

GetUtc fills a 48-byte buffer with a client request (first byte 0x1B) and sends it. It then receives into the same buffer and reads the Transmit Timestamp at offset 40 as the time. Nothing checks the reply. The return value of socket.Receive is dropped. Neither the mode, the leap indicator nor the stratum in the header is read. A timestamp of all zeros is converted just like any other value.

This goes wrong in several realistic cases. A datagram shorter than 48 bytes overwrites only the start of the buffer, so bytes 40–47 keep the zeros from the request. The result is new DateTime(1900, 1, 1) plus 0 ms, which is midnight on 1900-01-01. A kiss-o'-death reply has stratum 0 and is the server's way of refusing service. It typically carries no usable timestamp, and today that also becomes 1900-01-01 or some meaningless date. A server that reports leap indicator 3 has an unsynchronized clock, and its timestamp should not be trusted. None of these cases throws, so the caller gets a plausible-looking DateTime. The caller creates an NtpConnection for ntpServers[serverIx], which suggests it moves on to another server when one fails. With a silent bad value it never gets the chance.

The fix is to validate the reply right after receiving it and to throw when it cannot yield a real time. For the exception type I pick ProtocolViolationException. It lives in System.Net, which the file already imports, and it describes exactly this: the peer did not follow the protocol. A timeout still surfaces as the SocketException it raises today, so that path is unchanged. I still need to check that the caller's catch around GetUtc is broad enough to cover ProtocolViolationException as well. If it only catches SocketException, it should be widened there. I would rather not disguise a protocol error as a socket error to avoid that.

I check these conditions in this order. First, the received byte count must be at least ntpData.Length, which is 48. This comes first so that the later header reads never see leftover request bytes. Next, the mode (the low three bits of byte 0) must be 4, server mode. Then the leap indicator (the top two bits of byte 0) must not be 3, and the stratum (byte 1) must not be 0. Finally, after both halves of the transmit timestamp are assembled, they must not both be zero. A server-mode reply with stratum above 0 and a zero transmit timestamp is still nonsense, so that last check closes the remaining gap. Each message names _server so the failure can be tied to the server.

I considered fixing only the length, because that is the most obvious miss. But an echoed request would still fail the mode check: if byte 0 is still 0x1B, the mode is 3. The mode check catches part of the short-reply case on its own, and the length check makes the reason explicit. Stratum 0 and leap indicator 3 are separate failures with their own meaning, and leaving them out would keep the kiss-o'-death path returning garbage.

The socket is closed before any of the new checks run. The new throws therefore do not add to the leak the existing comment describes for the timeout path. Fixing that leak is a separate matter that I leave alone. A datagram longer than 48 bytes still goes to Receive on a 48-byte buffer, as before, so `received` can be at most 48 here. Only the "too short" direction needs a check.

Two examples. First, a normal reply starting with 0x24 (LI 0, version 4, mode 4), stratum 2 and a non-zero transmit timestamp. It passes every check, and the date is computed with the same formula as before, so the result is identical. Second, a kiss-o'-death reply starting with 0xE4 (LI 3, mode 4), stratum 0 and zeros at offset 40. Today it returns 1900-01-01 00:00:00. With the new lines it throws a ProtocolViolationException saying the server clock is unsynchronized. A 12-byte reply throws at the length check, where today it returns 1900-01-01.

The XML docs of GetUtc and the static Utc should list the new exception, because callers now have to expect it. Tests should feed crafted 48-byte buffers through the parsing: a valid server reply must decode exactly as before, including the 0x80000000 fraction case giving 500 ms. Mode 3, LI 3, stratum 0 and an all-zero timestamp must each throw. A short count must throw before any field is read.

No caller-visible change happens for healthy servers. The only difference is that replies which used to produce a bogus DateTime now produce an exception.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="server">The NTP server (default: pool.ntp.org)</param>
         /// <returns>DateTime with the current UTC (Universal Time) queried from the NTP server</returns>
+        /// <exception cref="ProtocolViolationException">The server reply carries no usable time</exception>
         public static DateTime Utc(string server = "pool.ntp.org")
         {
             return new NtpConnection(server).GetUtc();
@@ -45,6 +46,8 @@
         /// Query the current UTC from NTP server
         /// </summary>
         /// <returns>DateTime with the current UTC (Universal Time) queried from the NTP server</returns>
+        /// <exception cref="ProtocolViolationException">The server reply is too short, not a server reply, a
+        /// "kiss-o'-death" message, from an unsynchronized server or has no transmit timestamp</exception>
         public DateTime GetUtc()
         {
             byte[] ntpData = new byte[48];
@@ -65,8 +68,35 @@
             socket.Connect(ipEndPoint);
             socket.Send(ntpData);
             // The reply is written back into the same 48-byte buffer.
-            socket.Receive(ntpData);
+            int received = socket.Receive(ntpData);
             socket.Close();
+
+            // A shorter reply leaves parts of the request in the buffer, so the fields read below
+            // would not come from the server.
+            if (received < ntpData.Length)
+            {
+                throw new ProtocolViolationException(string.Format("NTP reply from {0} has {1} bytes, expected {2}", _server, received, ntpData.Length));
+            }
+
+            //Mode is in the lowest 3 bits of the first byte and must be 4 (Server Mode)
+            int mode = ntpData[0] & 0x07;
+            if (mode != 4)
+            {
+                throw new ProtocolViolationException(string.Format("NTP reply from {0} has mode {1}, expected 4 (server)", _server, mode));
+            }
+
+            //LeapIndicator is in the highest 2 bits of the first byte, 3 means the server clock is not synchronized
+            int leapIndicator = ntpData[0] >> 6;
+            if (leapIndicator == 3)
+            {
+                throw new ProtocolViolationException(string.Format("NTP server {0} reports an unsynchronized clock", _server));
+            }
+
+            //Stratum 0 is a "kiss-o'-death" message, which carries no valid time
+            if (ntpData[1] == 0)
+            {
+                throw new ProtocolViolationException(string.Format("NTP server {0} replied with a kiss-o'-death message", _server));
+            }
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
@@ -76,6 +106,12 @@
 
             //Get the seconds fraction (big-endian)
             ulong swFractPart = ((ulong)ntpData[serverReplyTime + 4] << 24) | ((ulong)ntpData[serverReplyTime + 5] << 16) | ((ulong)ntpData[serverReplyTime + 6] << 8) | ntpData[serverReplyTime + 7];
+
+            //An empty transmit timestamp would otherwise give 1900-01-01 00:00:00
+            if (swIntPart == 0 && swFractPart == 0)
+            {
+                throw new ProtocolViolationException(string.Format("NTP reply from {0} has no transmit timestamp", _server));
+            }
 
             // The fraction counts units of 1/2^32 of a second. For example, 0x80000000 gives 500
             // ms. Any amount under 1 ms is truncated.
